Managed code can ask for the name of one boot slot by index, but it cannot learn which slots exist, so a caller must already know the valid indexes. Let callers get all slot names in index order, with an empty result when the boot data fails to load.

GetSlotName takes an index and returns one name, and GetCurrentSlotIndex returns one index. Neither says how many slots there are. A caller that wants to show every slot, or check a name against all of them, has to guess where to stop. The program gets along today because it only joins the backup slot's name into a startup path, and that needs a single index.

I want one method, GetSlotNames, that returns a String array in which position equals slot index. Exposing only the count would also work, but each caller would then write the same loop and decide alone what a failed load means. Inside the loop I reuse GetSlotName, so a listed name is exactly what the single lookup gives. The price is a reload of the boot data for every name, which fits the way these methods already work and should be cheap for a handful of slots.

The load result matters more here than in a single lookup. GetSlotName stores it and goes on, whereas here a count taken after a failed load would size an array and drive a loop. So a nonzero result returns an empty array before the count is requested. That makes two comments untrue: the one saying only a slot change checks the load result, and the header's claim that each public method makes one native call after loading. Both need rewording.

Take two slots named A and B. At present a caller gets A from index 0 and B from index 1, with nothing to say that index 2 is past the end; the new method returns an array holding A, then B. If the load returns 1, the array has length zero. A count of zero also gives an empty array. I assume the library numbers slots from 0 without gaps, which is probably so but should be confirmed on a device. A test there should pin that each element equals GetSlotName for its index, and that a missing data file gives an empty array.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native boot library that tracks boot slots, giving managed code the slot names, the
  * current and backup slot indexes, and a way to change the active slot. Each public method has the
- * library load the boot data file and then makes one native call, so callers need no setup step
+ * library load the boot data file before any other native call, so callers need no setup step
  * and no slot state is held on the managed side.
  */
 using System;
@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Every public method reloads boot.data before its native call, so each reads the file's
-		/// current state rather than one cached at startup. Only a slot change checks the load result.
+		/// current state rather than one cached at startup. Only a slot change and the list of all
+		/// slot names check the load result.
 		/// </summary>
 		public static String GetSlotName(uint index)
 		{
@@ -91,6 +92,22 @@
 			int getSlotResult = _GetSlotName(index, slotNameChar1, SLOT_NAME_LENGTH);
 
 			return slotNameChar1.ToString();
+		}
+		/// <summary>
+		/// Returns the names of all slots, each at the position of its slot index. The array is empty
+		/// when the boot data does not load, since the slot count cannot be trusted then.
+		/// </summary>
+		public static String[] GetSlotNames()
+		{
+			int result = _LoadBootData(Boot_Data);
+			if (result != 0)
+				return new String[0];
+
+			String[] slotNames = new String[_GetNumberSlots()];
+			for (uint index = 0; index < slotNames.Length; index++)
+				slotNames[index] = GetSlotName(index);
+
+			return slotNames;
 		}
 		public static uint GetCurrentSlotIndex()
 		{
